In single-channel mode the analysis-time check of motion detection reports an unset or zero AnalyzeTemp as an Error, even when the optimized or the only-I-frames option is on. The group check already lets either option stand in for a zero value, so the same settings are judged differently depending on how many channels are being edited.

Code that creates this validator should be able to choose that, for one channel, an active option makes a missing value acceptable. It must be opt-in: existing callers keep the results they get today, and group results do not change.

The validator has two paths that treat the same settings differently. For one channel it looks at AnalyzeTemp and nothing else: null, or a value that casts to int 0, gives an Error with ChannelTab.AnalyseTempIsNotSet. For a group, the optimized and only-I-frames options are looked at before the value, and the comment there says outright that with either one true a zero AnalyzeTemp gives a count and not an Error. So the code already knows that these options can take the place of a number; it just never applies that knowledge to a single channel.

Take one channel with AnalyzeTemp at 0 and IsUsingOptimizedAnalyzeTempActive true. Today the first condition in the single-channel branch is met by the zero and the result is an Error saying the analysis time is not set, although the operator has probably left the number alone on purpose because the option decides it. With the new choice switched on, the same input returns Valid with an empty text, because the options are consulted first. With the choice left off, it still returns the Error.

I could simply make the single-channel path honour the options for everyone, but that changes what existing code receives. ChannelValidationStatusGetter builds this validator with false for the group argument, and MotionDetectionSettingsValidationVm passes its own IsGroupSettings, so both can run the single-channel path. A status that goes from Error to Valid without anyone asking for it is the kind of change that should be made per caller. An optional third constructor parameter defaulting to false does that: both two-argument calls still compile and behave as before, and a screen that wants the lenient rule passes true.

Passing the choice to the constructor also fits how the class is already configured. Group or single is fixed there and kept in a readonly field, and the new choice is the same sort of decision: it belongs to the place that uses the validator, not to the channel's settings. A settable property would allow it to change between two validation runs, which nothing needs. Adding it to IChannelMotionDetectionSettings would be worse, since that would force every implementation of the interface to change for a rule that only this check cares about.

The question of whether an option is active now arises in two places, so I want it answered by one private method. The group path currently asks it in two consecutive if statements, whose bodies both call GetCountOfChannelsWithUsingOptimizedAnalyzeTemp and wrap the number in an ApplyingMultiChannelsValidationResult. Joining the two conditions with a logical or keeps the order, and the second property is still read only when the first is not true. For a group with AnalyzeTemp 0, only-I-frames on and a count of 4, the result carries 4 before and after. It may be worth asking whether the only-I-frames case deserves a count of its own, but that is a separate question and I leave the number as it is.

Both option properties are compared with true explicitly, which suggests they are nullable, with null probably meaning a mixed or unknown state. I keep that comparison in the shared method, so null does not count as active. For a single channel this errs on the strict side: unless an option is definitely on, a missing value is still an Error.

In the lenient mode an active option excuses null as well as zero. That matches the group path, where null is accepted before anything else is checked. Negative values are a different matter: the single-channel condition compares with 0 only, so a negative number does not trigger this Error today, and it will not afterwards either. I do not want to slip a stricter rule into a change that is meant to loosen one on request.

AreSettingsIncorrect needs no new handling. It is reset at the start of each run and, as the comment there says, only the group path sets it again; the new early return sits in the single-channel branch and leaves it false. Two comments do need attention, though. The summary at the top calls an unset or zero value an Error for one channel without exception, and the remark on null in a group contrasts it flatly with the single-channel case. Both have to mention the new exception.

Tests should pin down the single-channel table: value null and 0, each with no option, with optimized only and with only-I-frames only, with the new argument false and true. Only the combinations of true and an active option may become Valid. One more case should have both options null and the argument true, and expect the Error. For groups, a zero value with either option on should still give the count, whatever the third argument is.

@@ -1,6 +1,7 @@
 /*
  * Checks the analysis setting of motion detection and reports it as one result. With one channel,
- * an unset or zero AnalyzeTemp is an Error. With a group, it reports how many channels the edit
+ * an unset or zero AnalyzeTemp is an Error, unless the caller lets the optimized and only-I-frames
+ * options replace the value and one of them is on. With a group, it reports how many channels the edit
  * touches, or an Error when the value is zero or negative; that Error also raises
  * AreSettingsIncorrect.
  */
@@ -16,13 +17,30 @@
     {
         private readonly bool _isGroupSettings;
 
+        // Matters for a single channel only; the group path always lets the options replace the
+        // value.
+        private readonly bool _allowOptionsInsteadOfValue;
+
         private readonly IChannelMotionDetectionSettings _channelMotionDetectionSettings;
         public bool AreSettingsIncorrect { get; protected set; } = false;
 
-        public AnalyseTempValidator(IChannelMotionDetectionSettings channelMotionDetectionSettings, bool isGroupSettings)
+        // allowOptionsInsteadOfValue: with one channel, accept an unset or zero AnalyzeTemp while
+        // the optimized or the only-I-frames option is on. Off by default.
+        public AnalyseTempValidator(
+            IChannelMotionDetectionSettings channelMotionDetectionSettings,
+            bool isGroupSettings,
+            bool allowOptionsInsteadOfValue = false)
         {
             _isGroupSettings = isGroupSettings;
+            _allowOptionsInsteadOfValue = allowOptionsInsteadOfValue;
             _channelMotionDetectionSettings = channelMotionDetectionSettings;
+        }
+
+        // Only an explicit true counts as active; null does not.
+        private bool IsAnyAnalyzeOptionActive()
+        {
+            return _channelMotionDetectionSettings.IsUsingOptimizedAnalyzeTempActive == true ||
+                   _channelMotionDetectionSettings.IsUsingOnlyIFrameActive == true;
         }
 
         protected override ValidationResult GetValidationResult()
@@ -33,6 +51,10 @@
 
             if (!_isGroupSettings)
             {
+                // On request, an active option replaces the value, so AnalyzeTemp is not checked.
+                if (_allowOptionsInsteadOfValue && IsAnyAnalyzeOptionActive())
+                    return new ValidationResult(ValidationStatus.Valid, string.Empty);
+
                 if (_channelMotionDetectionSettings.AnalyzeTemp == null || 
                     (int)_channelMotionDetectionSettings.AnalyzeTemp == 0)
                     return new ValidationResult(ValidationStatus.Error, ChannelTab.AnalyseTempIsNotSet);
@@ -40,21 +62,14 @@
                 return new ValidationResult(ValidationStatus.Valid, string.Empty);
             }
 
-            // For a group, a null AnalyzeTemp is accepted as Valid, unlike the single-channel
-            // case.
+            // For a group, a null AnalyzeTemp is always accepted as Valid, unlike the
+            // single-channel case, where only an active option can excuse it.
             if (_channelMotionDetectionSettings.AnalyzeTemp == null)
                 return new ValidationResult(ValidationStatus.Valid, string.Empty);
 
             // The optimized and only-I-frames options are checked before the value itself. With
             // either one true, a zero AnalyzeTemp still gives a count, not an Error.
-            if (_channelMotionDetectionSettings.IsUsingOptimizedAnalyzeTempActive == true)
-            {
-                int countUseOptimizedSetting =
-                    _channelMotionDetectionSettings.GetCountOfChannelsWithUsingOptimizedAnalyzeTemp();
-                return new ApplyingMultiChannelsValidationResult(countUseOptimizedSetting);
-            }
-
-            if (_channelMotionDetectionSettings.IsUsingOnlyIFrameActive == true)
+            if (IsAnyAnalyzeOptionActive())
             {
                 int countUseOptimizedSetting =
                     _channelMotionDetectionSettings.GetCountOfChannelsWithUsingOptimizedAnalyzeTemp();
